On a client, what a player remembers about a monster never goes out of date. A death from hours ago still decides the answer long after the estimated respawn has passed, and a single old sighting is reported as "seen" for as long as it is remembered. Let a caller say how long such memories may count, so that an overdue death or an old sighting beyond that age gives the plain "not seen" answer. A respawn still to come must never be dropped, and callers that set no limit must get exactly what they get today.

The client answer is picked in a fixed order, and the last two steps before giving up rest on memory. If a death is known, the code adds KillToRespawnSeconds to it and hands the sum to Dead as an estimated deadline. If not, any SeenUpAt value at all produces the Seen state. Neither condition compares the remembered time with now, so age plays no part in whether the memory is used. A death or sighting keeps deciding the answer until something replaces or clears the memory, which probably happens only when the player comes back to that monster.

That is fine for a short absence and misleading after a long one. Other players may have killed the monster again several times since, and this connection would know nothing of it. How long is too long depends on what the caller wants to show, so I don't want to fix a number here. An optional last argument on Client suits this better: its default is positive infinity, which keeps every remembered moment trusted. Tracker calls Client with four arguments and either a null memory or the one found by key, and those calls keep compiling and keep their results.

The two memories need different starting points. A sighting ages from the moment it is made. A death should not, because a monster with a long respawn would have its countdown discarded while the estimate is still useful. What grows stale is the belief that the monster is back, so I count from the moment it is expected up. A moment still ahead of now is always trusted, whatever the limit, which also means a limit of zero cannot hide a pending respawn.

The spawn window complicates that starting point. When the deadline falls in closed hours, the monster isn't expected until the window next opens. Suppose the deadline is 1500, the window opens at 3000, the limit is 600 and now is 3100. Counting from the deadline gives an age of 1600 and throws the death away as soon as the window opens, so the player never learns that the monster should be back. Counting from the opening gives 100 and keeps it. I therefore take GameClock.FirstOpen from the deadline when the rules have a window, and fall back to the deadline itself if it yields nothing.

The example already in the comment shows the effect: a death at 1000 with 60 and 600 gives a deadline of 1660. At now 100000 the present lines still pass that deadline to Dead, with the death as the observed time. With no limit given, the new lines do the same. With a limit of 3600 and no window, the age is 98340, so the death is passed over. At now 1500 the same limit changes nothing, because 1660 is still to come.

Passing over a death means falling through to the sighting check, so I have to be sure that an earlier sighting cannot resurface as Seen. It can't: a sighting from before the death is older than the expected return, provided the respawn time is not negative, so whenever the death is too old that sighting is too. A sighting made after the death may still be within the limit, and reporting it is then the right answer. With neither left, the final NotSeen result applies as it stands, with no source or observed time.

I considered doing this where memories are kept, by deleting old ones. That would lose the facts for good and tie every reader to one limit, whereas the resolver already receives now and stores nothing. The priority order stays too: a live sighting, closed hours and unplaced origins are all settled before memory is consulted, so the limit has no bearing on them.

Tests should pin the boundary: an age equal to the limit is still trusted and anything above it is not, for both a sighting and an overdue death. They should also cover a pending respawn under a limit of zero, a deadline in closed hours checked shortly after the opening, and a stale death with an earlier sighting giving NotSeen. One case without the argument should confirm that a very old sighting still gives Seen.

@@ -2,7 +2,8 @@
  * Decides a monster's TrackedState from its SpawnRules and the current time. It works either from
  * a full host reading or from what a client saw plus its MonsterMemory. Host and Client pick a
  * case in a fixed order, then build the result with the shared helpers Dead, Window, NotPlaced and
- * Live. Nothing is stored; the answer depends only on the arguments and GameClock.
+ * Live. Client can be told how long an overdue death or an old sighting still counts. Nothing is
+ * stored; the answer depends only on the arguments and GameClock.
  */
 using System;
 
@@ -57,12 +58,17 @@
       reading.LastRollFailed, new Guards(reading.SummonReady, reading.GuardsAlive, reading.GuardsTotal));
   }
 
-  /// <summary>What one player's connection can still know.</summary>
+  /// <summary>
+  /// What one player's connection can still know. A remembered sighting counts for trustSeconds
+  /// after it was made, a remembered death for trustSeconds after the monster is expected back.
+  /// Without a limit, memories count forever.
+  /// </summary>
   public static TrackedState Client(SpawnRules rules, in ClientReading reading,
-    MonsterMemory memory, double now)
+    MonsterMemory memory, double now, double trustSeconds = double.PositiveInfinity)
   {
     // The order sets priority: a live sighting wins, then closed hours, then unplaced origins with
-    // unknown guards, then a remembered death, then an older sighting.
+    // unknown guards, then a remembered death, then an older sighting. Memories past the limit are
+    // passed over.
     if (reading.Spawned && reading.Alive && CountsAsUp(rules, reading.Engaged, now))
       return Live(reading.Engaged, StateSource.Sighting, now);
 
@@ -75,10 +81,15 @@
     // The deadline is the death time plus corpse and respawn time, marked as an estimate; e.g. a
     // death at 1000 with 60 and 600 gives 1660.
     if (memory != null && memory.KnowsDeath)
-      return Dead(rules, memory.DeathAt.Value + rules.KillToRespawnSeconds, now, true,
-        memory.DeathSource, memory.DeathAt, false, Guards.Unknown);
-
-    if (memory != null && memory.SeenUpAt.HasValue)
+    {
+      double deadline = memory.DeathAt.Value + rules.KillToRespawnSeconds;
+      if (StillTrusted(ExpectedUp(rules, deadline), now, trustSeconds))
+        return Dead(rules, deadline, now, true,
+          memory.DeathSource, memory.DeathAt, false, Guards.Unknown);
+    }
+
+    if (memory != null && memory.SeenUpAt.HasValue
+      && StillTrusted(memory.SeenUpAt.Value, now, trustSeconds))
       return new TrackedState
       {
         State = SpawnState.Seen,
@@ -87,6 +98,7 @@
         GuardsLeft = -1,
       };
 
+    // Nothing remembered, or nothing recent enough to go by.
     return new TrackedState { State = SpawnState.NotSeen, GuardsLeft = -1 };
   }
 
@@ -95,6 +107,23 @@
   /// </summary>
   internal static bool CountsAsUp(SpawnRules rules, bool engaged, double now) =>
     engaged || !rules.HasWindow || GameClock.InWindow(now, rules.WindowStart, rules.WindowEnd);
+
+  /// <summary>
+  /// When a dead monster is expected back: its deadline, or the next opening of its window if the
+  /// deadline falls in closed hours.
+  /// </summary>
+  private static double ExpectedUp(SpawnRules rules, double deadline)
+  {
+    if (!rules.HasWindow) return deadline;
+    double? open = GameClock.FirstOpen(deadline, rules.WindowStart, rules.WindowEnd);
+    return open ?? deadline;
+  }
+
+  /// <summary>
+  /// A moment still to come is always trusted, a past one until it is older than the limit.
+  /// </summary>
+  private static bool StillTrusted(double since, double now, double trustSeconds) =>
+    since >= now || now - since <= trustSeconds;
 
   private static TrackedState Unstarted(SpawnRules rules, in HostReading reading, double now)
   {
